The device-info and DVR-time documents report several points in time as raw seconds since 1970: the current time, the oldest and newest recording on the disk, and the total recording range. Only the device's current time comes out as a DateTime today. The recording-range values and every value in the DVR_time document stay bare integers, so each caller would have to repeat the epoch conversion and the missing-value handling itself. Expose all of these as DateTime values, converted exactly the way the current time already is. A missing element should read as DateTime.MinValue.

The device-info class already has a pattern for turning seconds into a point in time. `CurrentTimeAsInteger` is deserialized from `cur_time`, and the non-serialized `CurrentTime` property checks it for null. It returns `DateTime.MinValue` when the element was absent and otherwise calls `ConvertSecondsSince1970ToDateTime`. That helper adds the seconds to midnight on 1 January 1970 and marks the result as local time, with no time-zone shift. The state device copies `CurrentTime` straight into its diagnostics, so this conversion is the one the rest of the program relies on.

The same class also carries `HddRecStart` and `HddRecEnd`. Their trailing comments describe them as the oldest and most recent recording time of the disk, yet they are exposed only as `int?`. The DVR_time class is worse off. Its own summary states that its three values, `cur_time`, `Total_Rec_Start` and `Total_Rec_End`, are raw seconds kept as integers with no DateTime conversion. Anyone who wants to show the recorded range, or compare the recorder's clock with the one in dev_info, must rebuild the epoch arithmetic and the null check by hand. That risks getting the `DateTimeKind` or the missing-value behaviour subtly different from `CurrentTime`.

What I want is one computed DateTime next to every seconds field, each behaving exactly like `CurrentTime`. The conversion has to be shareable. Right now `ConvertSecondsSince1970ToDateTime` is a private instance method, and the DVR_time class cannot reach it. I will make it `internal static`. Nothing in it touches instance state, so this changes no behaviour, and the DVR_time class can then call it through the device-info type name. Widening private to internal breaks no caller.

The null check is the part that would otherwise be copied five times, so I also want a companion `ConvertNullableSecondsSince1970ToDateTime(int? seconds)`. It returns `DateTime.MinValue` for null and otherwise forwards to the existing long-based conversion, with the same `(long)` cast `CurrentTime` uses today. `CurrentTime` then becomes a one-line call to it. I keep its comment about a missing `cur_time` returning `DateTime.MinValue`, because that stays true. The property still returns exactly what it returned before for every input, so the diagnostics assignment in the state device sees no difference.

I considered putting the helpers in a new small static utility class shared by both types. That is a reasonable layout, but it adds a type for two tiny functions. It also splits the 1970 comment away from the only class that currently explains it. Keeping them on the device-info class, where the conversion already lives and is documented, is the smaller step. The DVR_time class is in the same file and namespace, so calling `DeviceInfoDeserializedFromXml.ConvertNullableSecondsSince1970ToDateTime` reads naturally.

I also considered making the new properties nullable `DateTime?` instead of falling back to `DateTime.MinValue`. That would arguably be more honest about absence. But `CurrentTime` already established the MinValue convention, and a caller that handles one of these values should be able to handle the others the same way. Mixing the two conventions inside one file would be the larger surprise, so I follow the existing one.

For the device-info class, I add `HddRecStartTime` directly after `HddRecStart` and `HddRecEndTime` directly after `HddRecEnd`. This mirrors how `CurrentTime` sits right under `CurrentTimeAsInteger`. Each is marked `[XmlIgnore]` like the existing computed properties. XmlSerializer would skip a get-only property anyway, but the attribute keeps the style uniform and makes the intent explicit. I keep the raw fields and their comments untouched, because they are the serialized contract and other code may still read them.

For the DVR_time class, I add `CurrentTime`, `TotalRecStartTime` and `TotalRecEndTime`, each placed under its integer field. The class summary currently says there is no DateTime conversion, which would become false, so I rewrite it. The new summary says the raw seconds are kept and each is paired with a DateTime view converted like the device-info `CurrentTime`, and that a missing element reads as `DateTime.MinValue`. The file's header comment also says that two computed properties turn the current-time seconds into a DateTime and the first disk size into a float. That count and scope are no longer accurate, so I reword it to cover the recording range as well.

A concrete example helps. Say dev_info carries `<hdd_rec_start>86400</hdd_rec_start>`. Today, `HddRecStart` is 86400 and nothing else exists; a caller sees only the number. With the new property, `HddRecStartTime` is 2 January 1970 00:00 with kind Local. That matches what the existing helper comment already promises for 86400, and `HddRecStart` itself is still 86400.

A second example: say a DVR_time document omits `Total_Rec_End`. Today, `TotalRecEndTimeAsInteger` is null. Afterwards it is still null, and `TotalRecEndTime` is `DateTime.MinValue`, the same thing `CurrentTime` gives for a missing `cur_time`.

Zero deserves a mention. A device with an empty disk probably reports 0 for the recording start and end. That will convert to midnight 1 January 1970, not to `DateTime.MinValue`. I am deliberately not special-casing it. `CurrentTime` does not special-case zero either, and nothing here tells me for certain that 0 means "no recording" rather than a literal timestamp. Callers that need that distinction can still look at the raw integer, which remains available.

Negative values behave the same way. Because the fields are `int?`, a negative number converts to a date before 1970 through `AddSeconds`, exactly as it would for `cur_time` today. An `int` of seconds cannot overflow `AddSeconds` from a 1970 base, so no new exception path appears. The recording values are probably in the same unit and epoch as `cur_time`, since they come from the same device and are compared against it. If they ever turned out to be in a different base, that would show up immediately against the raw field, which is one more reason to keep the raw fields.

Tests should pin several things. `CurrentTime` on the device-info class must give the same results as before for null, 0 and 86400. Each new property on both classes must give `DateTime.MinValue` when its element is absent. A sample value such as 86400 must come out as 2 January 1970 00:00 with `DateTimeKind.Local` for every one of them. Deserializing a real dev_info or DVR_time document must still populate the raw integer fields unchanged. A round-trip serialization should also confirm that none of the new computed properties leak into the XML.

@@ -1,7 +1,8 @@
 /*
  * XmlSerializer targets for the dev_info and DVR_time documents. Most values are nullable so an
- * absent element stays null. Two computed, non-serialized properties turn the raw current-time
- * seconds into a DateTime and the first disk-size string into a float.
+ * absent element stays null. Computed, non-serialized properties turn the raw seconds values
+ * (current time and recording range, in both documents) into DateTime values and the first
+ * disk-size string into a float.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,9 +56,7 @@
             get
             {
                 // A missing cur_time returns DateTime.MinValue rather than throwing.
-                if (CurrentTimeAsInteger == null)
-                    return DateTime.MinValue;
-                return ConvertSecondsSince1970ToDateTime((long) CurrentTimeAsInteger);
+                return ConvertNullableSecondsSince1970ToDateTime(CurrentTimeAsInteger);
             }
         }
 
@@ -101,9 +100,35 @@
         [XmlElement(ElementName = "hdd_rec_start")]
         public int? HddRecStart;  //Oldest Recording Time of HDD
 
+        /// <summary>
+        /// Oldest recording on the disk as a DateTime, converted the same way as CurrentTime.
+        /// A missing hdd_rec_start returns DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime HddRecStartTime
+        {
+            get
+            {
+                return ConvertNullableSecondsSince1970ToDateTime(HddRecStart);
+            }
+        }
+
         [XmlElement(ElementName = "hdd_rec_end")]
         public int? HddRecEnd;  //Recent Recording Time of HDD
 
+        /// <summary>
+        /// Most recent recording on the disk as a DateTime, converted the same way as CurrentTime.
+        /// A missing hdd_rec_end returns DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime HddRecEndTime
+        {
+            get
+            {
+                return ConvertNullableSecondsSince1970ToDateTime(HddRecEnd);
+            }
+        }
+
         [XmlElement(ElementName = "hdd_stored_min")]
         public int? HddStoredMinimum;
 
@@ -116,7 +141,15 @@
         [XmlElement(ElementName = "tv_system")]
         public Mv3PlusHttpEnums.VideoStandard? VideoStandard;
 
-        private DateTime ConvertSecondsSince1970ToDateTime(long seconds)
+        internal static DateTime ConvertNullableSecondsSince1970ToDateTime(int? seconds)
+        {
+            // A missing element maps to DateTime.MinValue so callers never have to handle null.
+            if (seconds == null)
+                return DateTime.MinValue;
+            return ConvertSecondsSince1970ToDateTime((long) seconds);
+        }
+
+        internal static DateTime ConvertSecondsSince1970ToDateTime(long seconds)
         {
             // Seconds are added to midnight 1 January 1970, marked as local time with no time-zone
             // shift, so 86400 gives 2 January 1970 00:00 local.
@@ -129,16 +162,43 @@
     public class DvrTimeDeserializedFromXml
     {
         /// <summary>
-        /// Raw seconds kept as integers; unlike DeviceInfoDeserializedFromXml there is no DateTime
-        /// conversion here.
+        /// Raw seconds kept as integers, each paired with a DateTime view converted the same way as
+        /// DeviceInfoDeserializedFromXml.CurrentTime; a missing element reads as DateTime.MinValue.
         /// </summary>
         [XmlElement(ElementName = "cur_time")]
         public int? CurrentTimeAsInteger;
 
+        [XmlIgnore]
+        public DateTime CurrentTime
+        {
+            get
+            {
+                return DeviceInfoDeserializedFromXml.ConvertNullableSecondsSince1970ToDateTime(CurrentTimeAsInteger);
+            }
+        }
+
         [XmlElement(ElementName = "Total_Rec_Start")]
         public int? TotalRecStartTimeAsInteger;
 
+        [XmlIgnore]
+        public DateTime TotalRecStartTime
+        {
+            get
+            {
+                return DeviceInfoDeserializedFromXml.ConvertNullableSecondsSince1970ToDateTime(TotalRecStartTimeAsInteger);
+            }
+        }
+
         [XmlElement(ElementName = "Total_Rec_End")]
         public int? TotalRecEndTimeAsInteger;
+
+        [XmlIgnore]
+        public DateTime TotalRecEndTime
+        {
+            get
+            {
+                return DeviceInfoDeserializedFromXml.ConvertNullableSecondsSince1970ToDateTime(TotalRecEndTimeAsInteger);
+            }
+        }
     }
 }
